The command-line run of a level waits for several things with a frame limit: the boot scene requesting MenuScene, the player reaching the finish flag, and the restart button turning interactable. When a limit runs out, the run carries on silently. It can still finish with exit code 0, so a level that never boots or never lets the player finish passes for a good run. Each wait that runs out should print what it was waiting for, and the final report should count these. The exit code should tell a timed-out run apart from one that threw exceptions. When there is no level to drive, the run should stop instead of failing further on.

Main drives the game through three bounded loops. The boot loop steps at most 10 frames while `Engine.LoadedScene != "MenuScene"`. The run to the flag steps at most 1000 frames while the player's x is below the flag's x minus 0.5. The restart loop steps at most 1000 frames while `!restart.interactable`. None of them looks at why it ended. Once the limit is spent, the code goes straight on as if the condition held. The only thing that decides the exit code is `Engine.Exceptions == 0 ? 0 : 1`, so a run in which the player never gets near the flag still returns 0 whenever the engine counted no exceptions.

That is the weakness I want to remove. The program exists to play a level the way a user would and to report whether that worked. A stuck player, a boot scene that never hands over, or a finish panel that never enables its button are exactly the failures it ought to catch. The comment on the boot loop even admits it: when boot fails, the next line just prints whatever scene happens to be loaded.

I want one place that does "step until this holds, at most N frames" and that also notices when the limit wins. I will add a small helper, WaitFor, that takes a description, a frame limit and a `Func<bool>`. It keeps the loop shape the current code uses: step only while the condition is false and the count is below the limit. After the loop it checks the condition once more, because it may become true on the very last frame. If the condition holds, the helper returns true. If not, it raises a static `timeouts` counter, prints a line such as "timeout: the player to reach the finish flag after 1000 frames", and returns false. `Func` comes from System, which the file already imports, so no new import is needed.

I could have kept the three for loops and added an `if` after each one. That would repeat the loop condition twice at every site, negated once in the loop and once in the check. Getting that negation wrong is easy, especially in the flag loop with its `- 0.5f`. With the helper, each site states the condition once, positively. The flag condition becomes `x >= flag.x - 0.5f`, which is exactly the negation of the old `x < flag.x - 0.5f`. The frame counts stay 10, 1000 and 1000, and so do the comments that state them.

The exit code needs a rule for when both things go wrong. Exceptions still decide first: if the engine counted any, the code is 1, as today. Otherwise a run with at least one timeout returns 2, and a clean run returns 0. A script that already treats non-zero as failure keeps working, and a script that cares can now tell "the game threw" from "the game stalled". I put this rule in a small ExitCode method because Main returns from more than one place now. I also update the header comment that says the exit code comes from the exception count alone.

The waits do not all deserve the same response. If boot never requests MenuScene, the next line, `GameManager.Instance.CurrentLevel = level`, probably relies on what the boot scene set up. Going on would most likely end in an unhandled exception in the host rather than a clean report, so after printing the boot line as before, Main returns ExitCode(). The flag wait is different. The game is loaded, so I keep touching the flag and printing the rest. The final panel text is still useful evidence, and the timeout is already counted. The restart wait likewise still prints the panel as it stands. I rewrite the comments at all three sites to say which of these happens.

A fourth gap sits between them. Main calls `Engine.Frames(2)` and then reads `GameScene.Current` without checking it, and most later lines dereference `s`. I keep the two fixed frames, so the timing is unchanged for a level that is ready by then. After them I add a WaitFor on `GameScene.Current != null` with 10 frames. When the scene is already published, that wait steps zero frames, because the loop tests the condition before stepping. So a healthy run sees exactly the same frame sequence as now. If the scene never appears, Main reports the timeout and returns, instead of throwing a NullReferenceException on `s.Land()`.

The counter is static, so I reset it to zero at the start of the boot step, before the first wait. A second call to Main in the same process, as a test might make, then does not inherit old timeouts. BuildBoot is untouched, so the tests that register it as the StartScene builder keep getting the same boot scene.

Here is an example. Suppose the player stalls at x 30 and never reaches 59.5. Today the loop spends 1000 frames, the flag is touched anyway, the last line ends with "exceptions 0", and Main returns 0. With the change, the same 1000 frames pass and a line "timeout: the player to reach the finish flag after 1000 frames" appears. The last line ends "exceptions 0 | timeouts 1", and Main returns 2. If the engine had also counted an exception, Main would return 1 in both versions.

A second example is a boot scene that never asks for MenuScene. Today it steps 10 frames, prints "boot: the start scene requested StartScene, …" and runs into the level setup. With the change, it steps the same 10 frames and prints the timeout line and then the unchanged boot line. It then returns 2, or 1 if exceptions were counted, and does nothing further.

A test should pin down a few things. A normal run still prints the same lines, except for the added " | timeouts 0" at the end, and still returns 0. A boot scene that never requests MenuScene makes Main return 2 after exactly 10 frames. A scene where the condition turns true on the tenth frame counts as success, because the final check runs after the last frame. It is also worth checking that the restart button becoming interactable on frame 1000 does not count as a timeout.

The remaining output is deliberately left alone. The per-step Describe lines, the coin loop with its fixed 60 frames, the jump sequence and the `stars + 1` figure keep their current texts and order. Only the timeout lines and the closing timeouts count are new. The early returns happen only in cases that today would probably crash.

@@ -3,8 +3,9 @@
  * reports that physics would. Main boots StartScene until it requests MenuScene, then loads
  * GameScene and reaches it through GameScene.Current. It walks right over the coins, jumps and
  * runs to the finish flag, then waits for the finish panel, calling Land, TakeOff and Touch where
- * contacts happen. It prints Describe after each step and returns an exit code from the engine's
- * exception count.
+ * contacts happen. It prints Describe after each step. Every wait has a frame limit; a wait that
+ * runs out is printed as a timeout. The exit code is 1 if the engine counted exceptions, 2 if not
+ * but a wait timed out, and 0 otherwise.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,43 @@
         load.JustTxt.AddComponent<Text>();
     }
 
+    /// <summary>
+    /// How many waits ran out of frames before their condition held.
+    /// </summary>
+    static int timeouts;
+
+    /// <summary>
+    /// Steps the engine one frame at a time until done returns true, for at most maxFrames frames.
+    /// Returns true when done holds, checked once more after the last frame. Otherwise prints a
+    /// timeout line naming what was awaited, counts it and returns false.
+    /// </summary>
+    static bool WaitFor(string what, int maxFrames, Func<bool> done)
+    {
+        for (int i = 0; i < maxFrames && !done(); i++)
+        {
+            Engine.Frame();
+        }
+        if (done())
+        {
+            return true;
+        }
+        timeouts++;
+        Console.WriteLine("timeout: " + what + " after " + maxFrames + " frames");
+        return false;
+    }
+
+    /// <summary>
+    /// 1 when the engine counted exceptions, else 2 when a wait timed out, else 0.
+    /// </summary>
+    static int ExitCode()
+    {
+        if (Engine.Exceptions != 0)
+        {
+            return 1;
+        }
+        return timeouts == 0 ? 0 : 2;
+    }
+
     public static int Main(string[] args)
     {
         // int.Parse throws FormatException on a first argument that is not a whole number.
@@ -38,17 +76,26 @@
         GameScene.Register();
         Engine.AddScene("StartScene", BuildBoot);
         SceneManager.LoadScene("StartScene");
+        timeouts = 0;
         // Waits at most 10 frames for the boot scene to request MenuScene. If it never does, the
-        // line below prints whichever scene is loaded.
-        for (int i = 0; i < 10 && Engine.LoadedScene != "MenuScene"; i++)
+        // line below prints whichever scene is loaded and the run stops there, since the level
+        // probably relies on what the boot scene sets up.
+        bool booted = WaitFor("the start scene to request MenuScene", 10, () => Engine.LoadedScene == "MenuScene");
+        Console.WriteLine("boot: the start scene requested " + Engine.LoadedScene + ", all levels shown: " + StaticStrings.ShowAllLevels);
+        if (!booted)
         {
-            Engine.Frame();
+            return ExitCode();
         }
-        Console.WriteLine("boot: the start scene requested " + Engine.LoadedScene + ", all levels shown: " + StaticStrings.ShowAllLevels);
 
         GameManager.Instance.CurrentLevel = level;
         SceneManager.LoadScene("GameScene");
         Engine.Frames(2);
+        // After the two frames, waits at most 10 more for the level to publish itself; without it
+        // nothing below can be driven.
+        if (!WaitFor("GameScene.Current to be set", 10, () => GameScene.Current != null))
+        {
+            return ExitCode();
+        }
         GameScene s = GameScene.Current;
         // Land runs before the first report, so the feet are on the ground when the game starts.
         s.Land();
@@ -86,30 +133,27 @@
         Console.WriteLine("landed: " + s.Describe());
 
         // Runs for at most 1000 frames, stopping once x reaches 59.5, half a unit before the flag
-        // at x 60.
-        for (int i = 0; i < 1000 && s.Player.transform.position.x < s.FinishFlag.transform.position.x - 0.5f; i++)
-        {
-            Engine.Frame();
-        }
+        // at x 60. The flag is touched even if the player never gets there, so the rest of the run
+        // still prints, but the timeout is counted.
+        WaitFor("the player to reach the finish flag", 1000, () => s.Player.transform.position.x >= s.FinishFlag.transform.position.x - 0.5f);
         s.Touch(s.FinishFlag);
         Engine.Release(KeyCode.RightArrow);
         Engine.Frame();
         Console.WriteLine("touched the finish flag: " + s.Describe() + " | flag bonus " + GameObject.Find("FinishScoreText").GetComponent<Text>().text);
 
         Button restart = s.Menus.levelCompleteRestartButton.GetComponent<Button>();
-        // Waits at most 1000 frames for the restart button to turn interactable.
-        for (int i = 0; i < 1000 && !restart.interactable; i++)
-        {
-            Engine.Frame();
-        }
+        // Waits at most 1000 frames for the restart button to turn interactable; if it never does,
+        // the panel is still printed as it stands.
+        WaitFor("the restart button to turn interactable", 1000, () => restart.interactable);
         int stars = Array.FindAll(s.Menus.LevelFinishStars, star => star.GetComponent<Image>().sprite == s.Menus.StarEnabledSprite).Length;
         Console.WriteLine("finish panel: " + s.Describe());
         Console.WriteLine("finish texts: " + s.Menus.LevelCompleteText.GetComponent<Text>().text
             + " | " + s.Menus.ScoreLevelFinishText.GetComponent<Text>().text.Replace("\n", " ")
             + " | " + s.Menus.HighscoreText.GetComponent<Text>().text
             + " | stars lit " + (stars + 1) + " of " + s.Menus.LevelFinishStars.Length
-            + " | exceptions " + Engine.Exceptions);
-        // Returns 0 only when the engine counted no exceptions.
-        return Engine.Exceptions == 0 ? 0 : 1;
+            + " | exceptions " + Engine.Exceptions
+            + " | timeouts " + timeouts);
+        // Returns 0 only when the engine counted no exceptions and no wait timed out.
+        return ExitCode();
     }
 }
